The rules for inheriting brush, pen, font and string format are hard to read in the list layouter. The same "use the more specific value if it is set, otherwise the inherited one" decision is spelled out as a separate null-check block for every property: when an item is drawn, when list or item settings are taken over, and when a marker's settings are resolved. The precedence is buried in boilerplate and easy to break in one copy. Please make each of these decisions short and obvious at a glance. Behaviour must stay exactly the same, including which value wins.

The layouter answers one question again and again: given a more specific setting that may be null and an inherited one, which applies? It asks this for four properties, brush, pen, font and string format, and in three situations: choosing what an item is drawn with, taking over a list's or an item's settings as the current ones, and resolving what a marker uses. Every answer is written out as its own null check with a braced assignment, so a rule that fits in one phrase takes far more space than it deserves.

The item case is the clearest. In `DrawItem`, `itemBrush` starts as `brush` and is overwritten with `item.Brush` when that is not null, and the same shape follows for `itemPen`, `itemFont` and `format`. The order of reading is upside down: the fallback comes first and the preferred value arrives later as a correction. Someone checking precedence has to run the block in their head, four times over.

The two `SetCurrentParameters` overloads carry the same idea in a different form. Each of the eight blocks assigns a field only if the source has a value. Apart from whether the source is `list` or `item`, the bodies are identical, and a slip such as assigning `item.Pen` under a check of `item.Brush` would be easy to miss among that many similar lines.

The marker helpers are the most awkward. `GetMarkerFont`, `GetMarkerFormat`, `GetMarkerPen` and `GetMarkerBrush` each read the marker's value, then nest a check for the item's value, then nest another for the field. The nesting makes a flat list of three candidates look like a decision tree. There is no branching logic in it at all; it is simply the first non-null of three.

C# already has an operator with exactly that meaning, so I use `??` throughout. `item.Brush ?? brush` puts the preferred value first and the fallback second, which is how the comment above the item block already describes it: the item-level value overrides the inherited one. For markers, `marker.Pen ?? item.Pen ?? pen` states the whole chain from left to right, and the three helpers that only pick a value become a single return.

I consider a generic first-non-null helper taking two or three candidates, and decide against it. It would only rename what the operator does, and a reader would have to look it up. I also consider folding the two `SetCurrentParameters` overloads into one method that takes four separate values. That would remove a few more lines, but callers would have to pass a list's or an item's properties one by one, and the overloads read better by naming the source. With four short assignments each, the remaining similarity is cheap.

Routing the item choice in `DrawItem` through the marker helpers is another tempting merge, but it would be wrong. Those helpers look at the marker first, so an item's text would start picking up the marker's pen or brush. The two chains differ in length for a reason, and I keep them visibly separate.

Take an item with its own 12 point font and no brush, where the inherited `brush` is black and the inherited `font` is 10 point. Today `itemBrush` starts as black, the null check fails, and it stays black; `itemFont` starts as the 10 point font and is replaced by the 12 point one. With the operator, `item.Brush ?? brush` sees null and gives black, and `item.Font ?? font` sees the 12 point font and gives that. The fields `brush` and `font` are only read in both versions, so the override still lasts for this item only.

For a marker, suppose `marker.Pen` is null, `item.Pen` is red and `pen` is blue. The present code reads null, enters the outer check, picks up red, skips the inner check and returns red. The chained expression skips the null marker pen and stops at red. If the item has no pen either, both give blue, and if `pen` is null too, both return null. That last case matters, because an absent pen is a legitimate outcome and must not turn into an exception or an invented default.

In `SetCurrentParameters` there is one small difference in mechanics. Where a source value is null, the field used to be left untouched; `brush = list.Brush ?? brush` assigns the field to itself instead. For plain fields that has no observable effect. The direction is important, though: the compact `??=` form would keep an existing field value and ignore the list's setting, which is the reverse of the rule, so I write the assignment in full.

`GetMarkerFont` needs slightly more care than its siblings, because the comment just below the selection says the result is written back so that the marker keeps the font. I therefore keep the local `markerFont` there and only replace how it is computed, leaving what follows alone. The other three helpers have nothing between the selection and the return, so for them the local goes away.

Two details of the operator are worth checking. It tests for a null reference and ignores any overloaded equality operator, so if one of the brush, pen, font or format types defined its own `==` with special treatment of null, the result could differ; that is improbable for types like these. It also reads each property once, where the present item and list checks read a set property twice. That only matters if a getter has side effects or returns a new object each time, which I would not expect from simple settings.

Types should not be an obstacle. Every expression ends in a field that is already assigned to the same kind of variable, so even if a property were declared with a more derived type, the result would still convert to the field's type. Method signatures stay as they are, so nothing that calls these helpers has to change, and the existing summaries and comments remain true.

A test should pin the precedence rather than the syntax. For markers, I would set a value at all three levels, then clear the marker's, then the item's, and check which one is used each time, for brush, pen, font and format alike. For nesting, an item that owns a sublist should pass its non-null settings on while unset ones keep the inherited value. One more case should confirm that an item's own brush does not leak into the next item, since that is what using locals in `DrawItem` protects.

@@ -478,29 +478,10 @@
 
         // Each item-level value overrides the inherited one for this item only, without changing
         // the fields.
-        PdfBrush itemBrush = brush;
-        if (item.Brush != null)
-        {
-            itemBrush = item.Brush;
-        }
-
-        PdfPen itemPen = pen;
-        if (item.Pen != null)
-        {
-            itemPen = item.Pen;
-        }
-
-        PdfFontBase itemFont = font;
-        if (item.Font != null)
-        {
-            itemFont = item.Font;
-        }
-
-        PdfStringFormat format = stringFormat;
-        if (item.StringFormat != null)
-        {
-            format = item.StringFormat;
-        }
+        PdfBrush itemBrush = item.Brush ?? brush;
+        PdfPen itemPen = item.Pen ?? pen;
+        PdfFontBase itemFont = item.Font ?? font;
+        PdfStringFormat format = item.StringFormat ?? stringFormat;
 
         // Throws only when laying out on a page; without a page, a too-narrow area is laid out
         // anyway.
@@ -1160,25 +1141,10 @@
     /// </summary>
     private void SetCurrentParameters(PdfListBase list)
     {
-        if (list.Brush != null)
-        {
-            brush = list.Brush;
-        }
-
-        if (list.Pen != null)
-        {
-            pen = list.Pen;
-        }
-
-        if (list.Font != null)
-        {
-            font = list.Font;
-        }
-
-        if (list.StringFormat != null)
-        {
-            stringFormat = list.StringFormat;
-        }
+        brush = list.Brush ?? brush;
+        pen = list.Pen ?? pen;
+        font = list.Font ?? font;
+        stringFormat = list.StringFormat ?? stringFormat;
     }
 
     /// <summary>
@@ -1186,25 +1152,10 @@
     /// </summary>
     private void SetCurrentParameters(PdfListItem item)
     {
-        if (item.Brush != null)
-        {
-            brush = item.Brush;
-        }
-
-        if (item.Pen != null)
-        {
-            pen = item.Pen;
-        }
-
-        if (item.Font != null)
-        {
-            font = item.Font;
-        }
-
-        if (item.StringFormat != null)
-        {
-            stringFormat = item.StringFormat;
-        }
+        brush = item.Brush ?? brush;
+        pen = item.Pen ?? pen;
+        font = item.Font ?? font;
+        stringFormat = item.StringFormat ?? stringFormat;
     }
 
     /// <summary>
@@ -1212,17 +1163,7 @@
     /// </summary>
     private PdfFontBase GetMarkerFont(PdfMarkerBase marker, PdfListItem item)
     {
-        PdfFontBase markerFont = marker.Font;
-
-        if (markerFont == null)
-        {
-            markerFont = item.Font;
-
-            if (markerFont == null)
-            {
-                markerFont = font;
-            }
-        }
+        PdfFontBase markerFont = marker.Font ?? item.Font ?? font;
 
         // Writing the result back means that, once set, the marker keeps this font and later
         // items' own fonts are not consulted.
@@ -1235,19 +1176,7 @@
     /// </summary>
     private PdfStringFormat GetMarkerFormat(PdfMarkerBase marker, PdfListItem item)
     {
-        PdfStringFormat markerFormat = marker.StringFormat;
-
-        if (markerFormat == null)
-        {
-            markerFormat = item.StringFormat;
-
-            if (markerFormat == null)
-            {
-                markerFormat = stringFormat;
-            }
-        }
-
-        return markerFormat;
+        return marker.StringFormat ?? item.StringFormat ?? stringFormat;
     }
 
     /// <summary>
@@ -1255,19 +1184,7 @@
     /// </summary>
     private PdfPen GetMarkerPen(PdfMarkerBase marker, PdfListItem item)
     {
-        PdfPen markerPen = marker.Pen;
-
-        if (markerPen == null)
-        {
-            markerPen = item.Pen;
-
-            if (markerPen == null)
-            {
-                markerPen = pen;
-            }
-        }
-
-        return markerPen;
+        return marker.Pen ?? item.Pen ?? pen;
     }
 
     /// <summary>
@@ -1275,19 +1192,7 @@
     /// </summary>
     private PdfBrush GetMarkerBrush(PdfMarkerBase marker, PdfListItem item)
     {
-        PdfBrush markerBrush = marker.Brush;
-
-        if (markerBrush == null)
-        {
-            markerBrush = item.Brush;
-
-            if (markerBrush == null)
-            {
-                markerBrush = brush;
-            }
-        }
-
-        return markerBrush;
+        return marker.Brush ?? item.Brush ?? brush;
     }
 
     #endregion Other
